The test host waits for the module's output with a fixed limit of 300 polls of 50 ms and then returns silently, whether or not the text appeared. The constructor likewise never says whether the module announced that it started. Stop always gives start() 10 seconds to return.

When a wait runs out, the test learns nothing until a later assertion fails, and that failure does not show what was printed. Tests should be able to:
- tell whether a wait succeeded,
- check whether the module started,
- choose their own time limits, with today's limits kept as defaults,
- fail at once with the module's output when an expected line never comes.

Today `WaitFor` polls `Output` up to 300 times, sleeping 50 ms each time. It stops early when the text appears or when `done` returns true, and it returns void. A caller cannot tell which of the three ended the wait. The tests work around this by calling `WaitFor` and then asserting separately on `host.Output`, for example after waiting for the expired order line. When the line never comes, the real cause is hidden: the module may have failed to start, or the wait may have been too short. The constructor has the same gap. It waits for "WCF module is started." or for the start thread to die, and then throws that outcome away.

I want `WaitFor` to return true when the text has been printed, checked once more after the loop. It should also take an optional time limit in milliseconds, whose default reproduces today's 300 × 50 ms. I keep the counted loop rather than switching to a stopwatch. That way the default behaves exactly as now and needs no new import. The default becomes a public constant of 15000 and the poll interval a private constant of 50, so 15000 / 50 gives the same 300 iterations. A limit below 50 gives no iterations, so the call just checks the output once. That is a sensible reading of "don't wait".

The constructor stores the result of its wait in a new public readonly field next to `StartError`. A readonly field fits the file's existing `public readonly EntryPoint Program`, and it can only be assigned there.

Take a module whose `start()` throws before printing anything, which is what the store order manager case probably does. The thread dies, `done` turns true, and the loop ends. The text is absent, so the flag is false and `StartError` holds the exception. Now take a module that prints the message and keeps running. The loop ends on the text, and the flag is true.

One edge case is a module that prints the message and then returns from `start()` at once. Because the return value rechecks `Output` after the loop, the flag is still true.

`Stop` gets an optional join limit whose default is a constant of 10000, the value it joins with today. `Dispose` keeps calling `Stop()` with no argument, so its behavior does not change. `Assert.True(host.Stop())` in the tests also still compiles and means the same thing. Changing `WaitFor` from void to bool is source compatible, because every existing call uses it as a statement. The added optional parameter comes last, so calls passing `text` and `done` positionally still bind as before.

I also add a small asserting form that waits for a text and, if it never appears, fails through `Xunit.Assert.True`. The failure message contains the awaited text and the whole output so far. `Results.Next` already uses `Xunit.Assert` the same way, so this introduces no new dependency. I considered making `WaitFor` itself assert. But the constructor and tests that expect absence need the plain boolean, so the assertion stays separate.

Two examples show the difference. First, a test waits for "Order No.: 7\n\tReason:The order has expired" and the module never prints it. Today the call returns nothing after 300 polls and a later `Assert.Contains` fails. With the new lines, the same 300 polls pass, `WaitFor` returns false, and the asserting form fails naming the text and showing what was printed. Second, a test waits with a limit of 500. That now polls at most 10 times instead of 300.

A test should pin down several things. The flag should be true for a normally started service. It should be false, with `StartError` set, for the service whose start throws. `WaitFor` should return false for a text that is never printed within a short limit.

@@ -28,6 +28,17 @@
         public readonly EntryPoint Program;
         public Exception StartError;
 
+        /// <summary>true when the module printed that it is started before start() returned or the wait ran out</summary>
+        public readonly bool Started;
+
+        /// <summary>how long, in milliseconds, WaitFor waits when no time is given</summary>
+        public const int WaitTimeout = 15000;
+
+        /// <summary>how long, in milliseconds, Stop waits for start() to return when no time is given</summary>
+        public const int StopTimeout = 10000;
+
+        private const int Poll = 50;
+
         public Host(params string[] parameters)
         {
             Console.SetOut(m_out);
@@ -37,24 +48,34 @@
             Program.init();
             m_thread = new Thread(() => { try { Program.start(); } catch (Exception e) { StartError = e; } });
             m_thread.Start();
-            WaitFor("WCF module is started.", () => !m_thread.IsAlive);
+            Started = WaitFor("WCF module is started.", () => !m_thread.IsAlive);
         }
 
         /// <summary>what the module has printed</summary>
         public string Output { get { lock (Console.Out) return m_out.ToString(); } }
 
-        /// <summary>waits until the module has printed the text, or done is true</summary>
-        public void WaitFor(string text, Func<bool> done = null)
+        /// <summary>
+        /// waits until the module has printed the text, or done is true, or timeout milliseconds have passed;
+        /// true when the text has been printed
+        /// </summary>
+        public bool WaitFor(string text, Func<bool> done = null, int timeout = WaitTimeout)
         {
-            for (int i = 0; i < 300 && !Output.Contains(text) && (done == null || !done()); i++)
-                Thread.Sleep(50);
+            for (int i = 0; i < timeout / Poll && !Output.Contains(text) && (done == null || !done()); i++)
+                Thread.Sleep(Poll);
+            return Output.Contains(text);
         }
 
-        /// <summary>stops the module; true when start() has returned</summary>
-        public bool Stop()
+        /// <summary>waits until the module has printed the text, and fails the test with the output when it has not</summary>
+        public void Expect(string text, int timeout = WaitTimeout)
+        {
+            Xunit.Assert.True(WaitFor(text, null, timeout), "not printed: " + text + Environment.NewLine + Output);
+        }
+
+        /// <summary>stops the module; true when start() has returned within timeout milliseconds</summary>
+        public bool Stop(int timeout = StopTimeout)
         {
             Program.stop();
-            return m_thread.Join(10000);
+            return m_thread.Join(timeout);
         }
 
         public void Dispose()
